The net album tests that delete an album, move a photo between albums and work out which photos are new all end on the document still in memory. An edit that changed the loaded list but never reached the saved file would pass them, and the user would see the old albums again at the next start. These tests should also hold after the cache has been saved and read back: the deleted album stays gone, the rename and privacy stay, the moved photo and the bindings stay, and new photos are still picked out correctly. No existing check may be lost.

The cache test for alice already does what I want everywhere: it calls SaveNetAlbumXML, drops the loaded document with SetXmlDocumentNull, checks that NetAlbum.xml is in her folder, and loads again before it asserts. Three of the other net album tests stop earlier. The one that deletes album 32 ends by comparing the bound rows with the Trip row it already holds. The one that moves photo 52 ends on GetAlbumIDByPhotoID and the sort list of album 5. The one about new photos ends on GetNetAlbumNewPhotos(9). At each of those points the document being asked is the same one that was just edited.

That matters because this store is a cache on disk. An album lives both as a row in the bound list and, probably, as a node in the XML document, and an operation can update one and miss the other. A test that only looks at live state cannot tell a complete edit from a half-finished one.

Take the delete. Suppose DeleteAlbumNode(32) took the row out of the list but left the album in the document. Under the present lines rows holds only trip, the comparison succeeds and the test is green. With a save and reload after it, the list is built from the file, album 32 comes back next to 31, and the check for a single row fails. When the delete is complete, the reload gives one row with id 31, the name Summer and the private auth value.

The move has the same shape. Today the test asks for the album of photo 52 and gets 6, and the sort list of album 5 is just 51. Those answers say nothing about what is written out. After a reload I ask both again, and also that 51 still belongs to album 5, so a move that carried too much along would show. I also ask NetAlbumSynToWhichAlbum again, expecting LOCAL with "folder-guid" for album 5 and NONE for album 6, because a lost binding would quietly turn a synced album into a free one at the next start.

For the new-photo rule, reloading and expecting nothing new in album 8 is not enough by itself. An empty answer could also come from an album whose folder binding was lost, depending on how an unbound album is treated. So after the reload I add photo 83 to album 8 and expect exactly that one back. Album 9 needs no such step: 91 and 92 are both in it, and the answer must still be 92 alone, which requires the curated album binding to have survived. Only the net album document is dropped here; the local catalogue stays loaded, which is right, since the question is what the net side remembers.

I could copy the save, drop, check and load steps into each test, but they are easy to get subtly wrong. Leave out the drop and the load may reuse the document in memory, so the test proves nothing while looking as if it does. One private helper that takes the user name keeps the order in a single place, and the alice test can use it too instead of spelling the steps out. I prefer that to putting the reload into Dispose or the constructor, because each test knows its own user and its own moment.

The file check belongs inside the helper, between the drop and the load. Its place is important: a load might create a file for a user who has none, so checking afterwards could succeed for the wrong reason. It also guards the helper's one assumption, that the name passed in is the user whose cache is currently loaded. SaveNetAlbumXML takes no user, so a mistaken name would look in another folder and normally find nothing there. Since the check moves out of the alice test, the comment there saying the file is checked below has to point to the helper instead.

One thing to be careful with is object identity. The delete test holds on to trip and rows from before the save, and a reload probably creates fresh row objects. So I leave the comparison with trip where it is, ahead of the reload, and read the list again from FManagerDatas.s_NetAlbumDataSource afterwards, comparing ids and names and not references. For privacy I ask GetAlbumAuth.

What I take on trust is that each of these edits really does reach the saved document, and that loading does not alter a sync binding. That still has to be checked by running the tests. If one of the new assertions fails, it has found precisely the kind of fault it is there for, and the answer lies in the operations class and not in relaxing the test.

@@ -58,11 +58,27 @@
             return Path.Combine(Path.Combine(m_sDataPath, "Users"), user);
         }
 
+        /// <summary>
+        /// Saves the loaded net album document, drops it and loads it again, so that what is
+        /// asserted next is what came back from disk. The user must be the one whose cache is
+        /// loaded, because SaveNetAlbumXML writes to that user's folder.
+        /// </summary>
+        private void ReloadNetAlbums(string user)
+        {
+            NetAlbumDataOperations.SaveNetAlbumXML();
+            // Dropping the document here makes the next load read the saved file.
+            FManagerDatas.m_NetAlbumXMLManage.SetXmlDocumentNull();
+
+            // Checked before the load, so that only the save can have put the file there.
+            Assert.True(File.Exists(Path.Combine(UserDir(user), "NetAlbum.xml")));
+            NetAlbumDataOperations.LoadXMLToInitNetAlbumDataSource(user);
+        }
+
         [Fact]
         public void NetAlbumCache_AlbumsAndPhotosComeBackAfterReload()
         {
             // Loading for alice, with no file there yet, also sets where SaveNetAlbumXML writes:
-            // Users\alice\NetAlbum.xml is checked below.
+            // ReloadNetAlbums checks that Users\alice\NetAlbum.xml is there.
             NetAlbumDataOperations.LoadXMLToInitNetAlbumDataSource("alice");
             Assert.True(NetAlbumDataOperations.AddNetAlbumNode(11, "Trip", "summer", (int)AuthType.Public, 0, "", 1000, 2000, 1));
             Assert.True(NetAlbumDataOperations.AddNetAlbumNode(22, "Home", "", (int)AuthType.Private, 0, "", 3000, 4000, 1));
@@ -77,12 +93,7 @@
             // then 501, not the order they were added.
             manager.InsertSortAlbumID(22, 0);
             manager.GetNetAlbumObject(11).InsertSortPhotoID(502, 0);
-            NetAlbumDataOperations.SaveNetAlbumXML();
-            // Dropping the document here makes the next load read the saved file.
-            FManagerDatas.m_NetAlbumXMLManage.SetXmlDocumentNull();
-
-            Assert.True(File.Exists(Path.Combine(UserDir("alice"), "NetAlbum.xml")));
-            NetAlbumDataOperations.LoadXMLToInitNetAlbumDataSource("alice");
+            ReloadNetAlbums("alice");
 
             NetAlbumDataCollection albums = FManagerDatas.s_NetAlbumDataSource;
             Assert.Equal(2, albums.DataSource.Count);
@@ -127,6 +138,15 @@
             // After album 32 is deleted, only the Trip row is left.
             NetAlbumDataOperations.DeleteAlbumNode(32);
             Assert.Equal(new List<NetAlbumDataInfo> { trip }, rows);
+
+            // The rename and the delete are in the saved file too, not only in the bound list.
+            // The list is read again, as the load may build new row objects.
+            ReloadNetAlbums("dave");
+            IList<NetAlbumDataInfo> loaded = FManagerDatas.s_NetAlbumDataSource.DataSource;
+            Assert.Single(loaded);
+            Assert.Equal(31, loaded[0].NetAlbumIDProperty);
+            Assert.Equal("Summer", loaded[0].NetAlbumNameProperty);
+            Assert.Equal((int)AuthType.Private, NetAlbumDataOperations.GetAlbumAuth(31));
         }
 
         [Fact]
@@ -178,6 +198,16 @@
             // Moving photo 52 puts it in album 6 and takes it off album 5's sort list, leaving
             // only 51.
             NetAlbumDataOperations.MovePhoto(5, 6, new List<long> { 52 });
+            Assert.Equal(6, NetAlbumDataOperations.GetAlbumIDByPhotoID(52));
+            Assert.Equal(new List<long> { 51 }, FManagerDatas.m_NetAlbumXMLManage.GetNetAlbumNodeByAlbumID(5).SortPhotoIDListAttribute);
+
+            // The binding and the move are both kept by the file: album 5 is still bound to its
+            // folder, album 6 is still free, and each photo is in the album it was left in.
+            ReloadNetAlbums("carol");
+            Assert.Equal(NetSynTo.LOCAL, NetAlbumDataOperations.NetAlbumSynToWhichAlbum(5, out folderGuid, out choseGuid));
+            Assert.Equal("folder-guid", folderGuid);
+            Assert.Equal(NetSynTo.NONE, NetAlbumDataOperations.NetAlbumSynToWhichAlbum(6));
+            Assert.Equal(5, NetAlbumDataOperations.GetAlbumIDByPhotoID(51));
             Assert.Equal(6, NetAlbumDataOperations.GetAlbumIDByPhotoID(52));
             Assert.Equal(new List<long> { 51 }, FManagerDatas.m_NetAlbumXMLManage.GetNetAlbumNodeByAlbumID(5).SortPhotoIDListAttribute);
         }
@@ -225,6 +255,15 @@
             NetAlbumDataOperations.AddPhoto(9, 91, SyncStatesEnum.NotSync, "c", "", "", "", "", "", "", 1, 1, "", "", 1);
             NetAlbumDataOperations.AddPhoto(9, 92, SyncStatesEnum.SYNC_STATE_SYNCED, "d", "", "", "", "", "", "", 1, 1, "", "", 1);
             Assert.Equal(new List<long> { 92 }, NetAlbumDataOperations.GetNetAlbumNewPhotos(9));
+
+            // Both answers are the same once the net albums are read back from disk.
+            ReloadNetAlbums("erin");
+            Assert.Empty(NetAlbumDataOperations.GetNetAlbumNewPhotos(8));
+            Assert.Equal(new List<long> { 92 }, NetAlbumDataOperations.GetNetAlbumNewPhotos(9));
+            // A photo no file holds is still found, so the empty answer above does not come from
+            // a lost folder binding.
+            NetAlbumDataOperations.AddPhoto(8, 83, SyncStatesEnum.SYNC_STATE_SYNCED, "e", "", "", "", "", "", "", 1, 1, "", "", 1);
+            Assert.Equal(new List<long> { 83 }, NetAlbumDataOperations.GetNetAlbumNewPhotos(8));
         }
 
         [Fact]
